The plugin's settings file has no protection against damage. Saving opens the file in truncating mode and writes straight into it, so a failure part-way through, such as an exception or the process being stopped, leaves a truncated XML file. On the next start, loading throws and the plugin cannot start. Until someone deletes the file by hand, every setting is lost.

Saving should never leave the only copy half-written. It should also keep the last good settings next to the file. If the main file is missing or unreadable and a usable backup exists, loading should use that backup instead of failing.

Today `Save(string path)` opens a `FileStream` with `FileMode.Create` on the real settings path and serializes `Properties` into it. `FileMode.Create` truncates the existing file the moment it opens. From then until `Serialize` finishes, the only copy of the user's settings is a partial XML document. `Load(string path)` opens that same path and deserializes it. Its catch block only rethrows, so a damaged file turns into an exception for whoever called `Load`. The home window calls `Load` with the config-directory path and then reads `GeneralSettings`, so a bad file stops the plugin at startup.

The weakness therefore has two sides. The write is not safe, and the read has nowhere else to turn. Both sides belong to this class's own job of keeping the settings file. Both sides should be fixed together, because a backup only helps if something reads it.

For the write, I serialize into a sibling temporary file, `path + ".tmp"`, and only then swap it into place. On the .NET Framework, `File.Move` refuses to overwrite an existing target. So the swap deletes the old file and then moves the temporary one in. This leaves a short window where the main file does not exist. A crash inside that window must not look like a first run, which is exactly why `Load` checks the backup before it falls back to defaults.

Before the delete, the current main file is copied to `path + ".bak"`, but only if it still deserializes. I considered always copying it. However, if `Load` has just recovered from the backup because the main file is corrupt, the next `Save` would copy the corrupt file over the one good backup. Checking the file first means a damaged file never replaces a good backup. It costs one extra deserialization per save, which is negligible for a small settings file.

I also considered `File.Replace`, which does the swap and the backup in one call. It always moves the old file into the backup slot, so it would bring back the problem of a corrupt file overwriting a good backup. It is also known to be fussy on some file systems. Copy, delete and move are plainer and match the file's existing style of direct `File` and `FileStream` calls.

Reading is moved into a private `ReadFile` helper, which contains the same `FileStream` plus `XmlSerializer` code that `Load` has inline now. A `TryReadFile` helper wraps it. It returns false when the file does not exist, and it also returns false when deserialization throws `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated XML. In that case it logs a warning. I deliberately do not catch `IOException` or anything broader. A file locked by another process is not corruption, and quietly switching to an older backup in that case would hide a real problem.

`Load` now tries the main file first. If that fails, it tries the backup. If the backup is used, it logs a warning and sets a new static `LoadedFromBackup` flag. The settings dialog or the home window can check this flag if they want to tell the user that recent changes may be lost. If neither file reads and the main file does not exist, this is the true first run. The old path is kept: log the same info message, `Save` defaults through `Properties`, and read them back. If the main file exists but is unreadable and there is no usable backup, `Load` calls `ReadFile(path)` once more. The caller then gets the same `InvalidOperationException` it gets today, and the only new thing is a warning in the log. The wholesale replacement of `_Settings`, `SettingsLoaded = true` and `return true` stay as they are. `LoadedFromBackup` is reset to false on every successful load, so it describes only the most recent one.

One edge case is the first run when a backup exists but is itself corrupt and the main file is missing. This falls into the defaults branch, the same result as today when the main file is missing. Another edge case is a stale `.tmp` left behind by an earlier failed save. `FileMode.Create` simply overwrites it on the next save, and `Load` never looks at it. Both new members, `LoadedFromBackup` and the constants, are static, so `XmlSerializer` ignores them and the stored XML format does not change.

An example makes the change concrete. Suppose `mp_torrent.xml` is cut off right after `<GeneralSettings>`, and `mp_torrent.xml.bak` holds a complete document with `BackEnd` set to "uTorrent" and `Port` set to "8080". With the present lines, `Load` throws an `InvalidOperationException` from `Deserialize`, `SettingsLoaded` stays false and nothing after it runs. With the new lines, the first read fails and logs a warning, and the backup read succeeds. `Properties.GeneralSettings.BackEnd` is then "uTorrent", `LoadedFromBackup` is true, and `Load` returns true. A later `Save` sees the main file still fails to read, so it leaves the backup alone. It writes the temporary file, deletes the damaged main file and moves the new one in.

In the second example, a fresh directory has neither file. Today, `Load` saves defaults and reads them. With the new lines, both reads return false, the main file does not exist, the defaults are saved through the new `Save`, and they are read back. `Save` finds no existing file, so no `.bak` is created yet. The result matches today: `GUISettings.PluginName` holds its default and `Load` returns true. The next save after that creates the backup from the file just written.

The existing round-trip test stays valid. It loads, sets `BackEnd` to "uTorrent" and `Port` to "8080", saves, changes `BackEnd`, loads again and expects "uTorrent". Each save now also leaves a `.bak` beside the test path, which does no harm. New tests should cover three cases. First, overwrite the main file with truncated XML after two saves, load, and expect the backed-up values with `LoadedFromBackup` true. Second, corrupt the main file with no backup present and expect `Load` to throw as before. Third, save twice, corrupt the main file, save again, and check that the backup still reads. That last test would fail if the readability check on the old file were dropped.

The header comment at the top of the class currently says that `Load` writes defaults only when the file is missing and that `Save` writes directly. It has to describe the backup fallback and the temporary-file write. The comment in `Load` about `Save` going through `Properties` still holds, with "opened below" changed to "read below". The comment about references from `Properties` pointing at the old object moves with the assignment and stays true.

@@ -1,9 +1,12 @@
 /*
  * Holds the plugin's settings as one process-wide instance, serialized to XML with the root
  * element Settings, whose content is the public settings-group fields. Properties creates a
- * default instance on first use. Load replaces that instance with one read from a file, and if the
- * file is missing it writes the defaults there first. Save writes whatever instance Properties
- * returns, to a given path or to mp_torrent.xml in the MediaPortal config directory.
+ * default instance on first use. Load replaces that instance with one read from a file; if that
+ * file is missing or cannot be parsed it uses the backup kept beside it (the same name plus .bak),
+ * and if neither can be read and the file is missing it writes the defaults there first. Save
+ * writes whatever instance Properties returns, to a given path or to mp_torrent.xml in the
+ * MediaPortal config directory, through a temporary file, keeping the previous file as the backup
+ * when it still reads back.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,9 @@
         [XmlIgnore]
         private static object _lock = new object();
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         #endregion
 
         #region Properties
@@ -36,6 +42,12 @@
         /// Set to true only by a successful Load.
         /// </summary>
         public static bool SettingsLoaded { get; set; }
+
+        /// <summary>
+        /// True when the last successful Load could not use the settings file and read the
+        /// backup kept by Save instead.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
 
         // configuration group parameters
 
@@ -82,22 +94,37 @@
         {
             try
             {
-                if (!File.Exists(path))
-                {
-                    logger.Info("dlCentral is used the first time. Default settings will be used");
-                    // Save goes through Properties, which creates a default instance if none
-                    // exists, so the file exists before it is opened below.
-                    Save(path);
-                }
-                using (FileStream reader = new FileStream(path, FileMode.Open))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SettingsManager));
-                    // Replaces the instance wholesale; references obtained from Properties before
-                    // this call still point to the old object.
-                    _Settings = (SettingsManager)serializer.Deserialize(reader);
-                    SettingsLoaded = true;
-                    return true;
-                }
+                SettingsManager loaded;
+                bool fromBackup = false;
+                if (!TryReadFile(path, out loaded))
+                {
+                    if (TryReadFile(GetBackupPath(path), out loaded))
+                    {
+                        // The main file is missing or damaged, but the copy Save kept is usable.
+                        fromBackup = true;
+                        logger.Warn("Settings restored from backup {0}", GetBackupPath(path));
+                    }
+                    else if (!File.Exists(path))
+                    {
+                        logger.Info("dlCentral is used the first time. Default settings will be used");
+                        // Save goes through Properties, which creates a default instance if none
+                        // exists, so the file exists before it is read below.
+                        Save(path);
+                        loaded = ReadFile(path);
+                    }
+                    else
+                    {
+                        // Neither file is usable: read the main file once more so its parse
+                        // error reaches the caller.
+                        loaded = ReadFile(path);
+                    }
+                }
+                // Replaces the instance wholesale; references obtained from Properties before
+                // this call still point to the old object.
+                _Settings = loaded;
+                LoadedFromBackup = fromBackup;
+                SettingsLoaded = true;
+                return true;
                 
             }
             catch (Exception)
@@ -115,20 +142,79 @@
         {
             try
             {
-                //Save the settings to a file
-                using (FileStream writer = new FileStream(path, FileMode.Create))
+                //Save the settings to a temporary file first, so a failure while writing leaves
+                //the existing file untouched
+                string tempPath = path + TempExtension;
+                using (FileStream writer = new FileStream(tempPath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SettingsManager));
                     serializer.Serialize(writer, Properties);
                     writer.Close();
-                    return true;
-                }
+                }
+                SettingsManager previous;
+                if (TryReadFile(path, out previous))
+                {
+                    // Only a file that still reads back becomes the backup, so a damaged file
+                    // never overwrites a good backup.
+                    File.Copy(path, GetBackupPath(path), true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                return true;
             }
             catch
             {
                 throw;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        /// <summary>
+        /// Reads settings from path. XmlSerializer reports malformed or truncated XML as an
+        /// InvalidOperationException.
+        /// </summary>
+        private static SettingsManager ReadFile(string path)
+        {
+            using (FileStream reader = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingsManager));
+                return (SettingsManager)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when path does not exist or does not hold readable
+        /// settings; other I/O errors still propagate.
+        /// </summary>
+        private static bool TryReadFile(string path, out SettingsManager settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                settings = ReadFile(path);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warn("Settings file {0} could not be read: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
     }
